Building a SoundCell does more work than the row needs. It creates a translation label that is thrown away at once, and wraps the text and icon in several nested layouts, all of which repeats for every cell a list creates. Make cells cheaper to build and measure, keeping text, fonts, spacing and padding. Text shorter than the icon may sit at the top instead of centred.

The constructor runs once for every cell a list creates, so anything wasteful in it is multiplied by the number of rows. Two things stand out. TranslationLabel is assigned twice: first a label with FontSize 14, then a second one with pronunciationFontSize, which replaces it before anything uses the first. The content is also three layouts deep: a StackLayout for the labels, inside a one-row Grid, inside another StackLayout whose only job is a Padding of 10. That is eight visual objects per cell where five carry everything the row shows, and each extra layout takes part in measuring and arranging.

The label that survives today is the second one, so its size is the one to keep: 13 on iOS and 14 elsewhere. Keeping the first construction as it stands would quietly enlarge the translation on iOS. I therefore compute pronunciationFontSize before both secondary labels and build TranslationLabel once with it. The detail page binds Text on the three labels and Source on Icon after construction, and it keeps working because the same properties still hold the elements that are on display.

For the layout, the Grid can do all three jobs. It takes the Padding of 10 itself, which makes the outer StackLayout redundant, and it gets three auto rows with a RowSpacing of 1, which takes over the Spacing of the inner one. Icon goes in the second column across all three rows, so its CenterAndExpand option still centres it against the whole text block. Dropping only the outer wrapper would be a smaller step, but it leaves a nested layout whose stacking the Grid's own rows can provide. A horizontal StackLayout in place of the Grid is no good either, because the star column is what hands the labels the leftover width and lets long text wrap beside the icon.

Take labels measuring 20, 17 and 17 units. Today the inner stack is 56 high with its two gaps, and the cell content is 76 with padding. With three rows the sum is again 56, and 76 with padding. The edge case is text shorter than the 25-unit icon: if the labels measure 15, 0 and 0, the stack is 17 high and sits centred, 4 units down in a 25-unit row. In the new arrangement the spanning icon should still bring the rows to 25, with the slack probably landing in the last row, so the text starts at the top. The total stays 45, and the shift only shows when the text is that short; I accept it rather than keep a layout for it.

A test should pin down that View is a Grid with Padding 10 that directly holds the three labels and Icon, that the labels occupy rows 0 to 2 of column 0, and that Icon is in column 1 with a row span of 3. It should also check that TranslationLabel and PronunciationLabel have equal font sizes. Wrapped text, an empty pronunciation and a list with a fixed row height still have to be checked by eye on both platforms, since measurement there depends on the renderers.

@@ -1,7 +1,7 @@
 /*
  * Builds a list cell that shows a phrase's text, translation and pronunciation next to a sound
  * icon, and plays the phrase's audio when the icon is tapped. The constructor lays out three
- * labels in a vertical stack beside a 25x25 icon in a two-column grid. A tap reads the Phrase from
+ * labels, one per row, beside a 25x25 icon in a two-column grid. A tap reads the Phrase from
  * the cell's BindingContext, downloads its audio first if it is not yet local, then points the
  * shared sound manager at the local file and restarts playback. A loading overlay is shown only
  * while a download runs and is hidden again on success or on any exception.
@@ -69,25 +69,10 @@
                 FontFamily = Styles.DefaultFontFamily
             };
 
+            // translation and pronunciation share one font size
+            var pronunciationFontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14;
+
             // translation label
-            TranslationLabel = new Label()
-            {
-                TextColor = Styles.Gray3,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = 14,
-                FontFamily = Styles.DefaultFontFamily
-            };
-
-            // pronunciation label
-            var pronunciationFontSize = Device.RuntimePlatform == Device.iOS ? 13 : 14;
-            PronunciationLabel = new Label()
-            {
-                TextColor = Styles.Gray3,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = pronunciationFontSize,
-                FontFamily = Styles.DefaultFontFamily
-            };
-
             TranslationLabel = new Label()
             {
                 TextColor = Styles.Gray3,
@@ -96,16 +81,13 @@
                 FontFamily = Styles.DefaultFontFamily
             };
 
-            // Tight spacing of 1 keeps the three text lines visually grouped as one entry.
-            var labelsStackLayout = new StackLayout()
+            // pronunciation label
+            PronunciationLabel = new Label()
             {
-                Spacing = 1,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Children = {
-                    EnglishLabel,
-                    TranslationLabel,
-                    PronunciationLabel
-                }
+                TextColor = Styles.Gray3,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                FontSize = pronunciationFontSize,
+                FontFamily = Styles.DefaultFontFamily
             };
 
                 // get the apropriate icon
@@ -117,13 +99,19 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
-            // One auto-height row; the star column gives the labels all leftover width, and the
+            // A single grid keeps each list row cheap to measure. Every label has its own
+            // auto-height row, and the tight spacing of 1 keeps the three text lines visually
+            // grouped as one entry. The star column gives the labels all leftover width, and the
             // auto column keeps only the icon's requested width at the right edge.
             var layout = new Grid()
             {
+                Padding = 10,
+                RowSpacing = 1,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
                 {
@@ -131,12 +119,14 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            // Labels go to column 0, row 0.
-            layout.Children.Add(labelsStackLayout, 0, 0);
-            // Icon goes to column 1, row 0.
-            layout.Children.Add(Icon, 1, 0);
+            // Labels go to column 0, one row each.
+            layout.Children.Add(EnglishLabel, 0, 0);
+            layout.Children.Add(TranslationLabel, 0, 1);
+            layout.Children.Add(PronunciationLabel, 0, 2);
+            // Icon goes to column 1 and spans all three rows.
+            layout.Children.Add(Icon, 1, 2, 0, 3);
 
-            View = new StackLayout() { Padding = 10, Children = { layout } };
+            View = layout;
 
             Icon.GestureRecognizers.Clear();
             // tap on sound will play text to speech component
